While an input method is composing text in a board text element, the underline preview is often drawn away from the caret. It works out its own position, so it ignores text alignment, and it falls back to the start of the first line when the editor supplies no line starts. Its size also comes from the element's base font and leaves out character spacing. The underline should begin where the composition starts in the laid-out text, on the line the caret code uses, with a length matching that text's font size and spacing. Selection and caret drawing must stay as they are.

The composition underline and the caret are two marks for the same place in the text, yet they come from two separate calculations. The caret is drawn inside the glyph walk at the running `x` and at the `baseline` of the current line. The underline is drawn after the walk by `DrawCompositionPreview`, which receives neither value and works out a position again from `text.LayoutBounds`, `ov.LineStarts` and `ov.LineCharAdvances`.

That second calculation is weaker in several ways. Its horizontal start is always `text.LayoutBounds.Left * ctxScale`, with nothing for `TextAlign`, so centred and right-aligned text gets an underline measured from the left edge. Its vertical start is `text.LayoutBounds.Top * ctxScale` plus an ascent, while the caret is placed from the `top` handed to the method. If the caller has applied any inset, which is probable for a padded text box, the two marks differ by that inset as well.

The worst case is the last branch. When `LineStarts` is null or empty, the preview sets `x` to the left edge and `baseline` to the first line, and never looks at `CompositionStart`. Take the text "ab\ncd" with no line starts and a composition starting at index 3. Today the underline appears under the very start of the first line, although index 3 is the "c" on the second one. With the new lines the walk reaches the glyph with index 3, and the underline takes that glyph's `x` and the second line's baseline.

Alignment shows the other half. Suppose one line is 120 wide, centred in a 200-wide box, with a line start of 0 and four advances of 30, and the composition starts at index 2. The present code adds two advances to the left edge and ends up 60 in. The caret at the same index sits at 40 plus 60, so 100 in. After the change the underline starts at 100 too, because it reads the same running `x`.

There is also an estimate in the present code for the case where a line has no advance row: characters from U+2E80 up count as a full font size and everything else as half, plus `charSpacing`. That can only approximate a proportional Latin font, and the error grows with each character before the composition. The walk already steps through these characters with the advances the caret relies on, so a second estimate brings nothing useful.

I could repair `DrawCompositionPreview` in place by passing it the box, the alignment and the line offsets. That would mean rebuilding most of the walk in a second method, and the two copies would be free to drift apart again. Taking the position from the walk is smaller and makes agreement with the caret a matter of construction. The preview then only has to choose a font, measure the string and draw the line.

So I clamp `CompositionStart` to the text length next to the caret clamp, and keep a small anchor of `x`, baseline and run. Its initial value is `left` and `top + firstAscent`, which covers a layout that yields no lines at all. Just before `x` advances past a glyph, the anchor is taken if the composition start lies before the end of that glyph. Since the walk moves forward and the anchor is taken only once, this picks the first glyph that covers the index. For a surrogate pair, a start that falls on the second unit lands at the left edge of the pair.

Line ends need their own check, because a composition at the end of a line has no glyph to its right. I follow the caret's rule there: the end of a soft-wrapped line belongs to the start of the next line, while the end of a hard-broken line belongs to that line. On the last line the anchor is taken unconditionally if nothing has claimed it. An index that the layout never reaches therefore puts the underline at the end of the text, which seems a better guess than the top-left corner.

The font has to follow the anchor as well. The present preview builds one font from a bare `TextRun` at `text.FontSize`, even if the composition sits in a run of a different size. With an element size of 20, a run size of 40 and a scale of 1, the minimum underline width of 0.3 of the font size is 6 where it should be 12, and the measured width is about half of what the run needs. Recording the run together with the position fixes this, and when there is no run the element's own size still applies.

Spacing is the last part of the length. The current width is the bare measurement of `CompositionText`. For five characters that measure 50 with a spacing of 2, the underline is 50 long although the same text set in the element spans 58. I add the spacing between characters only, four gaps in this example, and apply the minimum width afterwards, so a strongly negative spacing cannot make the line vanish.

One limit stays. The underline is a single segment, so a composition long enough to wrap onto another line is still underlined only from its starting line. Splitting it would require knowing whether the composing string is already part of the override's text, which the measuring code does not assume either way. I leave that behaviour alone.

The selection and caret conditions keep their form, and the walk's own arithmetic is untouched; the new checks only read `x`, `baseline` and the index. They are also guarded by `hasComposition`, which is true only for the caret layer with a non-empty string, so the selection layer and ordinary editing do no extra work beyond one clamp. The underline is still drawn once per frame.

On compatibility, the window code and the tests fill `EditingTextOverrides` with `TextEditOverride` objects, and no member of that type changes. `DrawCompositionPreview` is private, but its parameter list changes, so I still have to check that no other part of the class calls it. The old `ov.Text` lookup inside it goes away because the walk already works on the same plain text.

A test should render an element with a caret and a composition at the same index and check that both start at the same horizontal position. I would cover left, centre and right alignment, two lines without line starts, a composition after the last character, and one at the first character of a soft-wrapped line. A further case with a larger run and non-zero spacing should pin the length. The same setups with an empty `CompositionText` should give exactly the caret and selection they give now.

@@ -160,6 +160,8 @@
         var selStart = Math.Clamp(ov.SelectionStart, 0, length);
         var selEnd = Math.Clamp(ov.SelectionStart + ov.SelectionLength, 0, length);
         var caret = Math.Clamp(ov.CaretIndex, 0, length);
+        var hasComposition = drawCaret && !string.IsNullOrEmpty(ov.CompositionText);
+        var compositionStart = Math.Clamp(ov.CompositionStart, 0, length);
 
         var lines = new List<List<TextRun>>();
         float[] lineOffsets;
@@ -209,6 +211,12 @@
         var charIndex = 0;
         // Every line's baseline is the top plus the default font's ascent plus that line's offset.
         var firstAscent = ComputeFirstAscent(text, ctxScale);
+        // Where the composition underline starts. The walk below fills this in with the same x and
+        // baseline the caret uses; the initial values only matter when there are no lines.
+        var compositionPlaced = false;
+        var compositionX = left;
+        var compositionBaseline = top + firstAscent;
+        TextRun? compositionRun = null;
         for (int li = 0; li < lines.Count; li++)
         {
             var line = lines[li];
@@ -321,6 +329,11 @@
                             ctx.Canvas.DrawRect(SKRect.Create(x, baseline - ascent, caretWidth, ascent + descent), caretPaint);
                         }
 
+                        // The first glyph whose range reaches past the composition start anchors
+                        // the underline; x already includes alignment and all earlier advances.
+                        if (hasComposition && !compositionPlaced && compositionStart < index + units)
+                            PlaceComposition(x, baseline, run);
+
                         x += fromOverride ? advance : advance + (isLastGlyph ? 0f : charSpacing);
                         charIndex += units;
                         if (units == 2)
@@ -331,6 +344,10 @@
 
             // 光标在行尾（软换行的行尾光标归下一行行首）
             var softWrapped = li < lines.Count - 1 && (li >= endsWithNewline.Length || !endsWithNewline[li]);
+            // 组合串起点在行尾时与光标规则一致；最后一行兜底，保证总能定位
+            if (hasComposition && !compositionPlaced
+                && (li == lines.Count - 1 || (compositionStart <= charIndex && !softWrapped)))
+                PlaceComposition(x, baseline, line.Count > 0 ? line[line.Count - 1] : null);
             if (drawCaret && ov.CaretVisible && caret == charIndex && !softWrapped)
             {
                 using var endFont = LineEndFont(line);
@@ -363,8 +380,18 @@
 
         // The composition underline belongs to the caret layer only, so it is drawn once per
         // frame.
-        if (drawCaret && !string.IsNullOrEmpty(ov.CompositionText))
-            DrawCompositionPreview(ctx, ov, text, ctxScale, charSpacing);
+        if (hasComposition)
+            DrawCompositionPreview(ctx, ov, text, compositionRun, compositionX, compositionBaseline, ctxScale, charSpacing);
+
+        // Records the start of the composition underline; callers check compositionPlaced first so
+        // the earliest match wins.
+        void PlaceComposition(float startX, float startBaseline, TextRun? startRun)
+        {
+            compositionPlaced = true;
+            compositionX = startX;
+            compositionBaseline = startBaseline;
+            compositionRun = startRun;
+        }
 
         // The end-of-line caret and newline mark use the font of the line's last run, or the
         // element's default font for an empty line.
@@ -382,58 +409,26 @@
         }
     }
 
-    /// <summary>输入法组合串下划线预览</summary>
-    private static void DrawCompositionPreview(RenderContext ctx, TextEditOverride ov, TextElement text, float ctxScale, float charSpacing)
-    {
-        if (string.IsNullOrEmpty(ov.CompositionText))
+    /// <summary>输入法组合串下划线预览（x、baseline 为组合串起点，与光标同一套排版）</summary>
+    private static void DrawCompositionPreview(RenderContext ctx, TextEditOverride ov, TextElement text, TextRun? run,
+        float x, float baseline, float ctxScale, float charSpacing)
+    {
+        var composition = ov.CompositionText;
+        if (string.IsNullOrEmpty(composition))
             return;
-        var plain = ov.Text ?? "";
-        using var font = BuildTextRunFont(new TextRun { Text = plain }, text, text.FontSize * ctxScale);
-        var lineHeight = ResolveLineHeight(font, text.FontSize * text.EffectiveLineSpacingMultiple * ctxScale);
-        var ascent = font.Metrics.Ascent > 0f ? font.Metrics.Ascent : font.Size * 0.8f;
-        float x;
-        float baseline;
-        if (ov.LineStarts != null && ov.LineStarts.Length != 0)
-        {
-            var lineIndex = 0;
-            for (int li = ov.LineStarts.Length - 1; li >= 0; li--)
-            {
-                if (ov.CompositionStart >= ov.LineStarts[li])
-                {
-                    lineIndex = li;
-                    break;
-                }
-            }
-            baseline = text.LayoutBounds.Top * ctxScale + lineIndex * lineHeight + ascent;
-            var lineStart = ov.LineStarts[lineIndex];
-            var column = ov.CompositionStart - lineStart;
-            x = text.LayoutBounds.Left * ctxScale;
-            if (ov.LineCharAdvances != null && lineIndex < ov.LineCharAdvances.Count && ov.LineCharAdvances[lineIndex] != null)
-            {
-                var row = ov.LineCharAdvances[lineIndex];
-                for (int ci = 0; ci < column && ci < row.Length; ci++)
-                    x += row[ci];
-            }
-            else
-            {
-                // 无逐字宽度时按全角/半角估算
-                var size = font.Size;
-                // Estimate: characters from U+2E80 up count as a full font size, others as half,
-                // each plus charSpacing; at size 20 "ab" plus one such character gives 40 plus
-                // three spacings.
-                for (int ci = lineStart; ci < ov.CompositionStart && ci < plain.Length; ci++)
-                    x += (plain[ci] >= '\u2E80' ? 1f : 0.5f) * size + charSpacing;
-            }
-        }
-        else
-        {
-            x = text.LayoutBounds.Left * ctxScale;
-            baseline = text.LayoutBounds.Top * ctxScale + ascent;
-        }
-
+        // The font follows the run the composition starts in, or the element's default font when
+        // there is no run.
+        var size = (run != null ? ResolveRunFontSize(run, text) : text.FontSize) * ctxScale;
+        using var font = BuildTextRunFont(run ?? new TextRun(), text, size);
+
+        // Spacing goes between characters only, as in the line width used for alignment.
+        var width = font.MeasureText(composition);
+        var charCount = CountChars(composition);
+        if (Math.Abs(charSpacing) > 0.01f && charCount > 1)
+            width += charSpacing * (charCount - 1);
         // The underline is at least 30% of the font size wide so a composition that measures very
         // narrow still shows.
-        var width = Math.Max(font.MeasureText(ov.CompositionText), font.Size * 0.3f);
+        width = Math.Max(width, font.Size * 0.3f);
         using var underlinePaint = new SKPaint
         {
             Color = ov.CaretColor,
